When sleeves are picked over several passes, a pass whose picks are all ignored ends the picking without a word once something has been gathered. Such a pass should be reported and prompt again, so nobody proceeds with an incomplete selection by accident.

In continuous mode, SelectSleeves looks only at elements, the list that remains after IsSelectable has filtered the picks. If that list is empty and CanContinue accepts what is gathered, the method returns. Two situations look identical there: the user finishes a pass without picking anything, which plainly means done, and the user picks elements that are all filtered out, which means they wanted more. The second is treated as the first, so the message about ignored elements never appears once a usable selection exists.

The information needed is already at hand: references holds the raw picks before filtering. I require references.Count to be 0 as well as CanContinue before returning, and let every other empty pass fall through to the existing message and the next prompt. Dropping the early return altogether would also surface the message, but it would take away finishing with an empty pass and leave only Esc. Tightening the pick filter instead would not settle it, since IsSelectable runs after the picks are resolved.

Take four elements gathered earlier and a pass with three picks that IsSelectable rejects. Today elements is empty, CanContinue presumably accepts the four, and they are returned at once. With the new condition the count is 3, so the message shows and the loop prompts again with the four still held. If the next pass is finished with no picks, the count is 0 and the four are returned as before.

A pass with at least one accepted element is still stored and continued, and Esc still returns whatever is gathered. Finishing empty while CanContinue refuses keeps showing the same message, whose wording fits that case loosely; I leave the text alone. The signature stays, so PlaceSleevesCommand, which passes false for allowLinks, needs no change. The comments describing how picking ends have to follow. A test should pin both empty outcomes after an accepted pass: no picks returns, ignored picks prompt again without losing earlier ones.

@@ -103,7 +103,9 @@
         /// <summary>
         /// Static, unlike the other methods, so it loads the configuration itself. Only continuous
         /// mode involves the user; otherwise the sleeves come straight from
-        /// GetSleevesFromDefinition.
+        /// GetSleevesFromDefinition. Picking ends when the user presses Esc, or finishes a pass
+        /// without picking anything once enough is gathered. A pass whose picks are all ignored is
+        /// reported and followed by another prompt; what was gathered before it is kept.
         /// </summary>
         public static Element[] SelectSleeves(Document doc, bool isContinuousSelection, bool allowLinks)
         {
@@ -145,8 +147,8 @@
                             .Where(e => IsSelectable(configData, e))
                             .ToArray();
 
-                        // The picks are gathered pass after pass until Esc; a pass with nothing
-                        // left after resolution and filtering ends the picking once some are gathered.
+                        // The picks are gathered pass after pass until Esc or until a pass is
+                        // finished without any pick.
                         if (elements.Any())
                         {
                             StoreElements(selectedElements, elements);
@@ -155,11 +157,14 @@
                             ElementQueries.ClearSelection(uiDoc.Selection);
                             continue;
                         }
-                        if (CanContinue(selectedElements))
+                        // Only the raw picks tell a deliberate finish from a pass whose picks were
+                        // all filtered out; the latter must not end the picking.
+                        if (references.Count == 0 && CanContinue(selectedElements))
                             return selectedElements.ToArray();
 
-                        // Reached when a pass yields nothing and CanContinue rejects the gathered
-                        // list; after the message the loop prompts again.
+                        // Reached when every pick of the pass was ignored, or when nothing was
+                        // picked and CanContinue rejects the gathered list; after the message the
+                        // loop prompts again.
                         MessageBoxPresenter.ShowMessage(ResourceStrings.GetString(71733), "All selected elements were ignored by alleBex.");
                     }
                     catch (Autodesk.Revit.Exceptions.OperationCanceledException)
